When the inspector shows an embedded, linked or control OLE object, its heading gives only the bare shape type. It does not say what kind of object it is, such as a worksheet, a document or a form control. The main tree already sorts these objects into categories by ProgID, so the inspector tells the user less than the tree does. The heading for these shapes should add the same category name in parentheses, the way auto shapes and placeholders already show their subtype. It should fall back gracefully when the kind cannot be determined.

FormatShapeType builds the label for a shape. It takes the name of the shape's MsoShapeType and, for two types, appends a subtype in parentheses. Auto shapes get their AutoShapeType and placeholders get their contained type, giving "Type (Subtype)". Every other type falls through the switch and returns the type name alone. The inspector uses this label as the text of its root node, so for an OLE object the heading names only the generic shape type. The user cannot tell a spreadsheet from a chart object or an ActiveX control.

The file already has what is needed to say more. AddEmbeddedObjectsToTree and AddLinkedObjectsToTree group OLE objects into categories by passing each object's ProgId to OleObjectNames.Lookup. Using the same lookup in the inspector heading keeps the two views consistent: the category a user sees in the tree is the one they see when they select the shape. OleObjectNames.Lookup probably returns a display string, since its result serves as a category label in those lambdas.

I considered reading the ProgId from the document model's EmbeddedObject or LinkedObject instead of the PowerPoint shape. That would mean matching the shape back to a media object first. FormatShapeType is static and receives only the PpShape, and the shape exposes the ProgID directly through OLEFormat. Reading it there keeps the function self-contained and its signature unchanged, so the call in the inspector that appends Suffix(false) to the result still compiles and still gets a string.

The new cases are msoEmbeddedOLEObject, msoLinkedOLEObject and msoOLEControlObject. All three have an OLEFormat with a ProgID. I put the lookup in a small static helper so the switch stays as short as the existing cases. The helper reads OLEFormat.ProgID inside a try block that catches COMException. Interop can throw when OLEFormat is not available, for example with a broken link or an object PowerPoint cannot activate. A failed read must not break the inspector, so in that case the helper returns null and the label stays the bare type name, exactly as today. The same happens when the ProgID is null or empty. When the lookup finds no name, the raw ProgID is shown instead. That is still more informative than nothing and needs no new resource string.

I leave the existing cases alone. Auto shapes and placeholders still return "Type (Subtype)" through substituteUnknown, and all other shape types still return the type name alone. Placeholders that contain an OLE object keep showing the contained type as their subtype. Extending that path would change labels users already see for placeholders, which the task does not ask for. The comment above the switch now mentions OLE objects, so it stays true.

As an example, take an embedded shape whose ProgID is an Excel worksheet ProgID such as "Excel.Sheet.12". Today the heading is just the name that OfficeEnums gives for msoEmbeddedOLEObject. With the new lines it becomes that same name followed by a space and the Lookup result in parentheses. For a linked object whose OLEFormat access throws a COMException, the heading stays the plain type name both before and after. If a ProgID is unknown to Lookup and an empty string comes back, the parentheses hold the ProgID itself.

Nothing else in the file has to change. The tree-building lambdas keep calling OleObjectNames.Lookup directly, because their behaviour must not shift. COMException is already imported through System.Runtime.InteropServices and used by TryProbeWriteable, so the helper adds no import. Because the helper is static, the static FormatShapeType can call it.

A test would pin down four things. An embedded OLE shape with a known ProgID gets "Type (Category)". A shape whose OLEFormat access throws COMException gets the bare type. An empty ProgID gives the bare type. Auto shape, placeholder and plain picture labels come out exactly as they do now.

@@ -517,7 +517,9 @@
             string result = substituteUnknown(OfficeEnums.EnumToString(ppShape.Type));
 
             // Auto shapes and placeholders get their subtype in parentheses after the shape type,
-            // in the form "Type (Subtype)". Other shapes return the type name alone.
+            // in the form "Type (Subtype)". Embedded, linked and control OLE objects get the
+            // category name for their ProgID in the same form, or the bare type name when the
+            // ProgID can't be read. Other shapes return the type name alone.
             switch (ppShape.Type)
             {
                 case MsoShapeType.msoAutoShape:
@@ -526,9 +528,39 @@
                 case MsoShapeType.msoPlaceholder:
                     string placeholderType = substituteUnknown(OfficeEnums.EnumToString(ppShape.PlaceholderFormat.ContainedType));
                     return $"{result} ({placeholderType})";
+                case MsoShapeType.msoEmbeddedOLEObject:
+                case MsoShapeType.msoLinkedOLEObject:
+                case MsoShapeType.msoOLEControlObject:
+                    string oleCategory = GetOleCategoryName(ppShape);
+                    return null != oleCategory ? $"{result} ({oleCategory})" : result;
             }
 
             return result;
+        }
+
+        private static string GetOleCategoryName(PpShape ppShape)
+        {
+            // The ProgID is read from the shape's OLEFormat; a COMException (for example on a
+            // broken link) or an empty ProgID gives null so the caller keeps the bare type name.
+            string progId;
+            try
+            {
+                progId = ppShape.OLEFormat.ProgID;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(progId))
+            {
+                return null;
+            }
+
+            // The same lookup that categorises OLE objects in the main tree. When it gives no
+            // name, the raw ProgID is shown instead.
+            string category = OleObjectNames.Lookup(progId);
+            return string.IsNullOrEmpty(category) ? progId : category;
         }
 
         private string FormatSize(long bytes)
